The shelf and widget row types each declare their own copies of the same three required text members: the label, the value and the detail line. Both rows describe the same kind of labelled value in a list, so any change to that shared shape, such as a new doc comment or a change in how the text is required, has to be made twice. That invites the two copies to drift apart. The shared part should be declared once. Callers, object initializers and data bindings must keep working as they do today, with the same member names and the same required-ness.

The file holds plain row types for the overlay's lists. ShelfRow has five required init-only strings or enums: Title, Detail, Kind, Label and Value. WidgetRow has exactly three: Label, Value and Detail. Those three names, their type (string) and their modifiers (public required, get and init) are identical in both classes. WidgetRow is nothing more than that triple, and ShelfRow is that triple plus a Title and a ShelfKind.

The duplication has no purpose. The two declarations do not differ in any way, and nothing in the file relies on them being separate. The cost is upkeep. If a detail line ever becomes optional, gains a default of string.Empty as NotifRow.Time has, or needs a doc comment explaining what it holds, the change has to be repeated in two classes. Nothing forces the second copy to follow. ShelfRow even lists the members in a different order (Detail before Kind, Label and Value after), so the likeness is easy to miss when reading.

My plan is to declare the triple once, in a small public abstract base class, and have both rows derive from it. ShelfRow keeps only Title and Kind of its own. WidgetRow becomes an empty sealed class whose whole shape comes from the base. The base has to be public because both derived rows are public, and C# does not allow a public class to derive from a less accessible one. Making it abstract keeps anyone from building a bare instance of it, and the implicit constructor of an abstract class is protected anyway.

I weighed other routes. An interface with the three properties would give a shared contract but would not remove anything: each class would still have to declare all three auto-properties itself, which is the duplication I want gone. Turning the rows into records would shorten them, but records bring value equality. These rows are handed to WPF as ItemsSource entries, and WPF uses item equality for selection and container reuse. Two shelf items with the same text would then compare equal, which could change selection behaviour, so I leave the reference-equality classes alone. Folding both into one class with an optional Kind would lose the typing that tells a shelf row from a widget row. LauncherRow has a different shape (Name and a LauncherEntry), so it stays outside the base.

The required modifier carries across inheritance, which is the main thing that has to stay true. In C# 11 and later, an object initializer for a derived class must set every required member, including the inherited ones. The widget list is built today as new WidgetRow { Label = t.Label, Value = t.Value, Detail = t.Detail }. Under the present lines that sets all three required members of WidgetRow and compiles. Under the new lines the same three members are required through the base, so the same initializer compiles and yields an object whose Label, Value and Detail hold the same strings. An initializer that left out Detail fails with the missing-required-member error before and after alike.

The shelf list is built with new ShelfRow { ... } in an items.Select projection. Today all five members are required, so that initializer must already set all five. After the change Title and Kind are required on ShelfRow itself and Label, Value and Detail through the base. That is the same set of five names with the same types, so the initializer keeps compiling and produces equal values. Because init-only setters are inherited too, the objects stay immutable after construction.

Data binding works by name. A binding path such as Label or Detail resolves through reflection, and a public property declared on a base class is found on the derived type just as a declared one is. typeof(WidgetRow).GetProperty("Value") still returns a property whose getter yields the string given at creation. The one thing that changes under reflection is declaration order: GetProperties on the derived type now lists the derived type's own properties and the inherited ones separately, not in the old source order. That would only show if some list auto-generated its columns from the row type. The lists are probably item templates binding by name, but that is worth a glance in the XAML.

Both derived classes stay sealed, which is what they were. Sealing them still stops further subclassing, and the abstract base cannot be instantiated, so the set of concrete row types stays the same. ShelfKind is still referenced by ShelfRow, so the DynamicIsland.Core.Shelf import stays. No other using directive is affected.

Nothing else in the file depends on these two classes. The nested NavSlot, NotifRow and the three enums are private to OverlayWindow, and the two record structs at the bottom are unrelated snapshots. None of them need to move. The header comment describes the file as defining public row types for launcher, shelf and widget items. That stays true, but it should now say that the shelf and widget rows share one base for their common text members, so I will extend it. Its remark that the data members are auto-properties, mostly required and init-only, stays accurate as written.

I also considered whether WidgetRow could become a single-line declaration ending in a semicolon. That form depends on the language version in use, so I give it an ordinary empty brace body. That compiles under any version that already supports required members.

A test should pin the contract rather than the layout. It should build a WidgetRow and a ShelfRow with object initializers and check that Label, Value and Detail read back what was set. It should check that Title and Kind still come back on the shelf row. It should confirm that both types are still sealed and that each has public Label, Value and Detail properties reachable through reflection by name, since that is what the item templates rely on. A compile-level check that omitting Detail is still rejected would guard the required-ness that this restructuring must not weaken.

The outcome is one declaration of the shared text triple and a ShelfRow trimmed to its two specific members. WidgetRow becomes a named marker over the shared shape. Every existing initializer and binding keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines plain value holders for the overlay window: public row types for launcher, shelf and
- * widget items, private nested types for navigation slots, notification rows and view or level
+ * widget items (shelf and widget rows share one base for their label, value and detail text),
+ * private nested types for navigation slots, notification rows and view or level
  * choices, and two immutable frame and geometry snapshots. All data members are auto-properties,
  * mostly required and init-only, so each object must be fully populated at creation.
  */
@@ -19,20 +20,28 @@
     public required LauncherEntry Entry { get; init; }
 }
 
-public sealed class ShelfRow
-{
-    public required string Title { get; init; }
-    public required string Detail { get; init; }
-    public required ShelfKind Kind { get; init; }
-    public required string Label { get; init; }
-    public required string Value { get; init; }
-}
-
-public sealed class WidgetRow
+/// <summary>
+/// Label, value and detail text shared by every list row that shows a labelled value; derived
+/// rows only add what is specific to their own list.
+/// </summary>
+public abstract class LabeledValueRow
 {
     public required string Label { get; init; }
     public required string Value { get; init; }
     public required string Detail { get; init; }
+}
+
+public sealed class ShelfRow : LabeledValueRow
+{
+    public required string Title { get; init; }
+    public required ShelfKind Kind { get; init; }
+}
+
+/// <summary>
+/// A widget tile row carries nothing beyond the shared label, value and detail text.
+/// </summary>
+public sealed class WidgetRow : LabeledValueRow
+{
 }
 
 public partial class OverlayWindow : Window
